Opening the map in the MapBox tests can run out of time before the three chests and three players appear, and nothing notices. The test carries on and fails later, if at all, with an error that doesn't say what was on the map. An incomplete map, or a chest not shown exactly once, should fail at that point with a useful message, and a failed opening should not leave its game running.

OpenMapBox waits until three MapMarkerView and three MapPlayerView objects carry an Id, but it throws away what RunUntil returns. The comment there admits that a timeout only surfaces when a later lookup such as Chest fails. Chest itself relies on Single, whose exception says only that no element, or more than one, matched. So the two places where an incomplete map can be caught either say nothing or say very little.

Suppose two chest views and three player views have ids when the wait ends. Today the helper returns the game as if all were well. A test that asks for the missing chest gets an InvalidOperationException from Single, and a test that only needs one of the two chests that arrived can pass. With the wait asserted, the same state fails inside OpenMapBox with "MapBox opened with 2 chest views and 3 player views with ids, expected 3 and 3", followed by the screen text. The counts are taken after the wait has finished, so they describe the map as it stood at the timeout.

Throwing from OpenMapBox brings a second problem to the front. The callers receive the game in a using statement, so if the helper throws, that statement has nothing to dispose. This is already true when RunToScene or the serverState callback throws, and an assertion would make it more likely. A game left alive could probably disturb the tests that run after it. I therefore wrap everything after the construction in a try block that disposes the game on any exception and rethrows with a bare throw, so the original failure and its stack survive. A finally block would be wrong, because on success the caller still needs the game. I go through IDisposable because that is all the callers' using relies on.

Asserting the result in every test instead would repeat the same line and would not solve the disposal. Chest still needs its own check, because views can change after opening, for example when a chest is opened or the player walks. It keeps the exactly-once rule and now reports how many views matched, which id was wanted and which ids are present. For a wanted id "a" on a map holding "b" and "c", Single complains about no matching element, while the new text reads "0 chest views carry the id a, ids on the map: b, c". Two views with the same id still fail, with a count of 2. The exception becomes an xUnit assertion failure, which matters only to code that catches the old type, and a test helper is unlikely to have such callers.

The wait condition and its default time limit stay as they are. What remains to be checked is that every existing test really reaches three and three, including those that change the server state first; one that has been timing out unnoticed would now fail, which is the intent. ArenaTests calls MapBoxTests.All, and its signature and behaviour are untouched. I don't add a test that forces a timeout, since OpenMapBox is exercised by every test here that opens the map, and Chest by all of them but the one about a nearby player.

@@ -53,14 +53,25 @@
     {
       Walk(Lat, Lng);
       var game = new Game();
-      serverState?.Invoke(game);
-      game.RunToScene("Main", 30);
-      HudStateController.LoadScene(typeof(MapBoxBehaviour));
-      game.RunToScene("MapBox");
-      game.Run(2);
-      // Views with a null Id are not bound to a server object and are left out. RunUntil's result
-      // is not checked, so a timeout only shows up later when a lookup such as Chest fails.
-      game.RunUntil(() => All<MapMarkerView>().Count(v => v.Id != null) == 3 && All<MapPlayerView>().Count(v => v.Id != null) == 3);
+      try
+      {
+        serverState?.Invoke(game);
+        game.RunToScene("Main", 30);
+        HudStateController.LoadScene(typeof(MapBoxBehaviour));
+        game.RunToScene("MapBox");
+        game.Run(2);
+        // Views with a null Id are not bound to a server object and are left out. A timeout fails
+        // here, with the counts reached, before the test body works on an incomplete map.
+        var ready = game.RunUntil(() => All<MapMarkerView>().Count(v => v.Id != null) == 3 && All<MapPlayerView>().Count(v => v.Id != null) == 3);
+        Assert.True(ready, "MapBox opened with " + All<MapMarkerView>().Count(v => v.Id != null) + " chest views and "
+          + All<MapPlayerView>().Count(v => v.Id != null) + " player views with ids, expected 3 and 3. Screen: " + game.Screen());
+      }
+      catch
+      {
+        // The caller's using never receives the game when this method throws, so it is disposed here.
+        ((System.IDisposable) game).Dispose();
+        throw;
+      }
       return game;
     }
 
@@ -89,9 +100,13 @@
 
     private static MapMarkerView Chest(string uuid)
     {
-      // Single throws when no view or more than one carries the id, so this also checks that the
-      // chest is shown exactly once.
-      return All<MapMarkerView>().Single(v => v.Id == uuid);
+      // Fails when no view or more than one carries the id, so this also checks that the chest is
+      // shown exactly once. The message lists the ids that are on the map instead.
+      var views = All<MapMarkerView>();
+      var shown = views.Where(v => v.Id == uuid).ToArray();
+      Assert.True(shown.Length == 1, shown.Length + " chest views carry the id " + uuid + ", ids on the map: "
+        + string.Join(", ", views.Where(v => v.Id != null).Select(v => v.Id)));
+      return shown[0];
     }
 
     private static string Uuid(Game game, int i)
